The spawner creates planets and pickups as the ship climbs but never removes any of them. Everything left behind, including planets the fleet flew past and pickups it never collected, stays in the scene for the whole run. The object count and the physics and rendering work therefore keep growing with the distance climbed. Planets and pickups should be cleaned up once they have dropped out of view below the player. Objects that are still ahead or on screen must not change, and objects destroyed by other code must not break the cleanup.

Today every planet comes from `Instantiate(planetPrefab, ...)` in `createPlanets`, and every pickup comes from one of three `Instantiate` calls in `createBodyPart`. Nothing in the spawner destroys anything afterwards. `spawnedPlanets` looks like a registry, but it is replaced with a fresh list before each batch. Its comment says it holds only the current batch, so once the next row starts the spawner has no reference to the older objects at all.

On a long climb the scene fills up. With the ship at y = 1000, the first planet placed at y = 6 by `Start` still exists. So does every row placed since then. The full-row branch alone adds five planets about every 18 units, and the single-planet branch adds one planet each time `yPos` is advanced by 1 or 2 units. Each of these planets probably carries a collider and a sprite renderer, so this is a steady cost with no upper limit.

What I want is a sweep that destroys planets and pickups once they are safely below what the player can see. That needs a second list that lives as long as the spawner, kept apart from `spawnedPlanets`. I will leave `spawnedPlanets` as it is, because `checkPositions` and `refreshPlanetsHealth` depend on it holding only the current batch. If they saw older rows, the lane checks would fail for any batch that spans all five lanes, and the weak-planet guarantee could land on a planet that has already scrolled away. So I add a separate `activeObjects` list. Every planet is added to it next to `spawnedPlanets.Add(go)`, and every pickup is added as it is created.

In `createBodyPart` the three pickup instantiations use the same position expression. Two of them are identical calls on `extraPartPrefab`. Rather than putting a tracking line after each one, I route all three through one small helper, `spawnPickup(prefab)`. It instantiates the prefab at the same random x in -2.4..2.4 and the same y between `yPos - 4` and `yPos - 1` as today, records the object, and returns it. The special branch still receives its `GameObject go` and names it "magnet", "shield" or "explode" and sets the icon sprite exactly as before. The names stay the same because other code probably identifies pickups by them. Random draws happen in the same order, the x before the y, so the distribution of pickups does not change.

The next question is where "below the view" is. The spawner sits on the camera: the setup code adds it with `camera.AddComponent<SpawnPlanets>()`, and the ship code reaches it through `Camera.main.GetComponent<SpawnPlanets>()`. That means `GetComponent<Camera>()` in `Start` gives the view that the player actually sees. For an orthographic camera the bottom edge is the camera's y minus `orthographicSize`. I use that edge minus a small `despawnMargin` so that nothing vanishes while its sprite is still partly on screen.

I could have used a fixed distance below the ship everywhere, as the spawn code already does with its "within 20 units" and "25 units above" checks. A fixed distance, though, is only right for one camera size and one ship offset. The camera bound follows the real framing. I still keep a fixed distance, `despawnDistance` below the ship, as a fallback for when there is no camera or it is a perspective camera. That way the sweep never depends on a component that may be missing.

I expose both values as public fields next to `yPos` and `yPosBlock`, because this file already tunes itself through public fields. The defaults are 3 units of margin and 15 units of fallback distance. Existing scenes get these defaults without any setup, and the lines that configure the spawner (`specialEffects`, `specialPrefab` and so on) still compile and behave the same.

The sweep runs from `Update`, inside the existing `if (spaceShip != null)` block and after the spawn branches. Running it after spawning means a batch created this frame is already in the list. It is checked against the same limit, and since new objects are placed ahead of the ship it survives. The fallback limit reads `spaceShip.transform.position.y`, so it must only run while the ship exists, and the existing null check already covers that. When the ship is gone nothing is swept. That seems right, since the run is probably over at that point anyway.

Some objects will be destroyed by other code. A planet whose health runs out is probably destroyed by `Planet`, and a collected pickup by whatever collects it. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null. So the sweep checks `go == null` first and only drops the entry. Otherwise reading `transform` would throw. The loop runs backwards over the list so that `RemoveAt(i)` does not skip the next entry. A live object below the limit is removed from the list and passed to `Destroy`. Destroying the root of a special pickup also takes its "Glow" and "Icon" children with it, so nothing is orphaned.

Cost is not a concern. Because the list is pruned every frame, it holds only what lies between the bottom of the view and the spawn frontier about 20 units above the ship. That is a few dozen objects at most, and a linear walk over that each frame is trivial. I considered running the sweep only on the frames when a row is spawned. But the single-planet branch runs whenever `yPos` is within 20 units of the ship, and that does not happen every frame, so a per-frame sweep is simpler and just as cheap.

Here are two examples. First, an orthographic camera at y = 100 with `orthographicSize` 5 and the default margin of 3. The limit is 100 − 5 − 3 = 92. A planet at y = 91.5 is destroyed, while one at y = 93 is still just below the visible edge of 95 and is kept. Under the present code both are kept, along with everything placed since y = 6. Second, a spawner without an orthographic camera and the ship at y = 100. The limit is 100 − 15 = 85, so a pickup at y = 84 is destroyed and one at y = 86 stays.

Several things do not change: the health rolls, the lane selection, the weak-planet rule, and the layout of rows and pickups. `refreshPlanetsHealth` still iterates only `spawnedPlanets`, and that list is still reset before each `createPlanets` call. One comment needs updating: the header describes what the spawner manages, so I add a sentence there saying that left-behind objects are destroyed.

A test should check several cases. A planet moved below the limit is gone after the next `Update`. A planet destroyed by other code leaves the tracking list without an exception. Objects from the batch created in the same frame survive the sweep. The fallback limit applies when the component sits on a non-orthographic camera. It should also check that special pickups still get their names and icon sprites when they are created through the helper.

@@ -3,7 +3,8 @@
  * height with yPos, the next row's y, and yPosBlock, the height that triggers a full row. It then
  * calls createPlanets and refreshPlanetsHealth in that order, so health is rolled only for the
  * batch just placed. Planets sit in five fixed lanes, and one planet is forced below the fleet's
- * child spaceship count when none already is.
+ * child spaceship count when none already is. Planets and pickups the ship leaves behind are
+ * destroyed once they fall below the view, so the scene does not grow without bound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,15 @@
     public GameObject planetPrefab, extraPartPrefab, spaceShip, specialPrefab;
     public float yPos,
            yPosBlock;
+    /// <summary>
+    /// How far below the bottom edge of an orthographic view a planet or pickup must fall before
+    /// it is destroyed.
+    /// </summary>
+    public float despawnMargin = 3;
+    /// <summary>
+    /// Fallback distance below the ship used when the spawner is not on an orthographic camera.
+    /// </summary>
+    public float despawnDistance = 15;
     float dist;
     int randomHorizontalPos;
     /// <summary>
@@ -21,6 +31,13 @@
     /// checks and health rolls ignore earlier rows.
     /// </summary>
     List<GameObject> spawnedPlanets;
+    /// <summary>
+    /// Every planet and pickup this spawner has created and not yet despawned. Entries destroyed
+    /// elsewhere, for example when a planet is broken or a pickup collected, read as null and are
+    /// dropped on the next sweep.
+    /// </summary>
+    List<GameObject> activeObjects;
+    Camera view;
     float[] horizontalPos;
     SpaceshipMain main;
 
@@ -30,6 +47,8 @@
         yPosBlock = 25;
         main = FindObjectOfType<SpaceshipMain>();
         spawnedPlanets = new List<GameObject>();
+        activeObjects = new List<GameObject>();
+        view = GetComponent<Camera>();
         createPlanets(1);
         refreshPlanetsHealth();
         yPos += Random.Range(2, 6);
@@ -66,6 +85,10 @@
 
                 yPos += Random.Range(1, 3);
             }
+
+            // Planets and pickups the ship has left behind are swept every frame, after this
+            // frame's batch has been placed ahead of the ship.
+            despawnPassedObjects();
         }
     }
 
@@ -82,6 +105,7 @@
             go.GetComponent<SpriteRenderer>().sprite = planets[Random.Range(0, 5)];
             checkPositions(go);
             spawnedPlanets.Add(go);
+            activeObjects.Add(go);
         }
 
         createBodyPart();
@@ -107,7 +131,7 @@
                 {
                     specialEffectBool = true;
                     int num = Random.Range(0, 3);
-                    GameObject go = Instantiate(specialPrefab, new Vector2(Random.Range(-2.4f, 2.4f), Random.Range(yPos - 4, yPos - 1)), Quaternion.identity);
+                    GameObject go = spawnPickup(specialPrefab);
 
                     if (num == 0)
                     {
@@ -126,12 +150,55 @@
                     }
                 }
                 else
-                    Instantiate(extraPartPrefab, new Vector2(Random.Range(-2.4f, 2.4f), Random.Range(yPos - 4, yPos - 1)), Quaternion.identity);
+                    spawnPickup(extraPartPrefab);
             }
             else
-                Instantiate(extraPartPrefab, new Vector2(Random.Range(-2.4f, 2.4f), Random.Range(yPos - 4, yPos - 1)), Quaternion.identity);
-
-        }
+                spawnPickup(extraPartPrefab);
+
+        }
+    }
+
+    GameObject spawnPickup(GameObject prefab)
+    {
+        // Pickups land 1 to 4 units below the row just placed, anywhere across the lanes, and are
+        // tracked so they can be despawned once the ship has passed them.
+        GameObject go = Instantiate(prefab, new Vector2(Random.Range(-2.4f, 2.4f), Random.Range(yPos - 4, yPos - 1)), Quaternion.identity);
+        activeObjects.Add(go);
+        return go;
+    }
+
+    void despawnPassedObjects()
+    {
+        float limit = despawnLimit();
+
+        // Walks backwards so entries can be removed in place.
+        for (int i = activeObjects.Count - 1; i >= 0; i--)
+        {
+            GameObject go = activeObjects[i];
+
+            // Unity reports objects destroyed elsewhere as null, so they only leave the list.
+            if (go == null)
+            {
+                activeObjects.RemoveAt(i);
+                continue;
+            }
+
+            if (go.transform.position.y < limit)
+            {
+                activeObjects.RemoveAt(i);
+                Destroy(go);
+            }
+        }
+    }
+
+    float despawnLimit()
+    {
+        // The spawner sits on the camera, so with an orthographic view the bottom edge is the
+        // camera's y minus its half height.
+        if (view != null && view.orthographic)
+            return view.transform.position.y - view.orthographicSize - despawnMargin;
+
+        return spaceShip.transform.position.y - despawnDistance;
     }
 
     void checkPositions(GameObject go)
